A port whose inactivity timeout is set to zero or less cannot be activated: activation opens the USB layer and then throws. There is no way to say that a device may stay silent for as long as it likes. Let a timeout of zero or less mean that the port never shuts itself down for lack of data, while positive timeouts keep working as they do now.

Activate opens the layer as part of its condition and only then passes InactivityTimeout.TotalMilliseconds to the Timer constructor. That constructor rejects zero and negative intervals, and the comment on the setter already admits it. So TimeSpan.Zero, the natural way to ask for no timeout, ends in an exception instead of a port that waits. It is also a badly placed exception: Open has already succeeded, while the subscription and IsActivated = true further down are never reached, so the layer stays open behind a port that counts as inactive.

The closest workaround today is a very large timeout, which is a guess rather than a setting, and the constructor also refuses intervals above Int32.MaxValue milliseconds. I want zero or less to be a defined value meaning that monitoring is off. Rejecting such values in the setter would move the exception to a better place, but it would still leave no way to keep a quiet device connected. Treating every non-positive value alike is simple, and it takes no working setting away, since none of those values can activate a port now.

For the off case I considered leaving inactivityTimeout null. Activate calls inactivityTimeout.Start() unconditionally at its end, and the receive path probably stops and restarts the same field around each chunk, so null would need a check at every such call. A field merely left alone would be worse, because after an earlier activation it could still hold a closed timer. I prefer a fresh timer in both cases, with the Elapsed handler attached only when the timeout is positive. Without that handler nothing calls Deactivate or raises portErrorEvent, so the start and stop calls remain harmless. Its interval is Int32.MaxValue, so it hardly ever ticks, and a tick that does come has no listener.

With five minutes the present lines build a timer of 300000 ms, and the new ones build the same timer with the same handler. With TimeSpan.Zero the present lines throw from the Timer constructor; the new ones take the other branch, go on to attach the data callback and start reading, and Activate returns true. Minus one millisecond behaves like zero. I read the property once into a local so that the comparison and the interval use the same value. A change made on an active port still waits for the next activation, and the setter comment keeps saying so.

A test should use a fake layer whose Open succeeds, set the timeout to zero, and check that Activate returns true and that a received chunk still reaches PortData. A second case should activate with a positive timeout, deactivate, set zero and activate again, which guards against reusing the closed timer. One thing I leave alone: the warning text in the handler has a {1} placeholder but is given only the interval. That may well fail when formatted, so it deserves its own look, but it concerns positive timeouts only.

@@ -3,7 +3,8 @@
  * subclass's CreateUsbPortLayer, opens it, hooks OnPortData to its DataReceived event, and starts
  * both reading and an inactivity timer. Each received chunk goes into an EtsFrameFactory, whose
  * buffered bytes come back as VIAEtsLogFrame data and are raised through PortData. If no data
- * arrives within InactivityTimeout, the timer deactivates the port and raises PortError.
+ * arrives within InactivityTimeout, the timer deactivates the port and raises PortError; an
+ * InactivityTimeout of zero or less turns this check off.
  * Deactivate and disposal undo this setup, while the same layer object is kept for later
  * activations.
  */
@@ -138,7 +139,8 @@
         {
             get { return _InactivityTimeout; }
             // Read only when Activate builds the timer, so a change takes effect on the next
-            // activation; a value of zero or less makes the Timer constructor throw.
+            // activation; with a value of zero or less the port is never deactivated for
+            // inactivity.
             set { _InactivityTimeout = value; }
         }
 
@@ -178,20 +180,30 @@
             // up no timer or subscription.
             if (!IsActivated && viaUsbPortLayer != null && viaUsbPortLayer.Open())
             {
-                // With the default five minutes the interval is 300000 ms.
-                inactivityTimeout = new Timer(this.InactivityTimeout.TotalMilliseconds);
-                
-                // Raised on a thread-pool thread; the port is torn down before PortError is
-                // raised, so handlers see it inactive.
-                inactivityTimeout.Elapsed += (object s, ElapsedEventArgs e) =>
-                {
-                    Tracer.Write(TraceCategory.Default, TraceEventType.Warning,
-                        "Timeout ({0}) occured while attempting to connect to index {1}",
-                        inactivityTimeout.Interval);
-
-                    this.Deactivate();
-                    portErrorEvent(this, new EventArgs());
-                };
+                TimeSpan timeout = this.InactivityTimeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    // With the default five minutes the interval is 300000 ms.
+                    inactivityTimeout = new Timer(timeout.TotalMilliseconds);
+
+                    // Raised on a thread-pool thread; the port is torn down before PortError is
+                    // raised, so handlers see it inactive.
+                    inactivityTimeout.Elapsed += (object s, ElapsedEventArgs e) =>
+                    {
+                        Tracer.Write(TraceCategory.Default, TraceEventType.Warning,
+                            "Timeout ({0}) occured while attempting to connect to index {1}",
+                            inactivityTimeout.Interval);
+
+                        this.Deactivate();
+                        portErrorEvent(this, new EventArgs());
+                    };
+                }
+                else
+                {
+                    // Monitoring is off: without an Elapsed handler the timer can be started and
+                    // stopped as usual, but it never deactivates the port.
+                    inactivityTimeout = new Timer(Int32.MaxValue);
+                }
 
                 portDataCallback = new EventHandler<DataReceivedEventArgs>(OnPortData);
                 viaUsbPortLayer.DataReceived += portDataCallback;
